The weir configuration export gives each linked time series its own column, so finding weirs with incomplete links means scanning every row and spotting the blanks. When setting up a network, that check is slow and easy to get wrong.

Whoever creates the weir export definition should be able to ask for a second export alongside the usual one. It should list only weirs with at least one unlinked time series, giving name, GUID, type and the column titles of the missing series. Without that request, the result must stay exactly as it is today.

Today Export filters the incoming entities down to weirs, runs them through one behavior and wraps the result in a list that always has one element. Each time series link becomes its own column: at the end of the constructor chain, ModelOverFlowStateTimeSeries and FaultTimeSeries are each reduced to an identifier through GetTimeSeriesId. Nothing in the result says that a link is absent. The only trace is whatever that helper returns for a missing series, probably an empty cell.

That makes the export good as a record and poor as a checklist. Someone who wants to know which weirs still need wiring has to read across all the time series columns of every row and remember which title belongs to which blank. The information is already on the Weir object when the export is built, so this class is the natural place to turn it into a direct answer.

The first idea is one more column in the existing export. I decide against it, because every consumer of the current file would then see a different layout, and something may well read those columns back by position. It would also leave the complete weirs in the way, when the point is to see only the incomplete ones. Export already returns a list, so a second ConfigurationExport fits the contract without touching the first.

The second export has to be opt-in. I know the program registers this definition under FileName with a parameterless construction, and that registration must keep compiling and keep yielding one export. I therefore keep the parameterless constructor and let it delegate with false to a new one that takes a bool. An optional parameter would satisfy that source line too, but it would remove the true parameterless constructor, which matters to anything creating the type by reflection.

For the gap list I build a second DefaultConfigurationEntityExportBehavior with the same registration calls the main one uses. Four columns are enough: name, GUID, type and the unlinked series. Name and GUID identify the weir, and the type helps the reader judge whether a missing link matters, since some series are probably not expected for every kind of weir. For that reason the wording stays neutral, "TS not linked", and does not call the weir faulty.

The missing series are named by the same header properties that title the columns in the main export, so a reader can go from one to the other without translating. A small iterator checks the eight links in turn and yields the header of each one that is null. It serves both purposes: Any() on it decides whether a weir belongs in the list, and joining it produces the cell text. One source for both means a listed weir can never have an empty cell in that column. I test the link itself and not the text from GetTimeSeriesId, because how that helper represents a missing series is its own affair.

The cell needs a separator between titles. A comma or semicolon is the obvious choice, but either could be the field delimiter when the export is written out, and I would have to check how values are escaped there. A vertical bar with spaces reads well and is much less likely to collide.

Take a weir whose links are all set except RiverLevelMeasurementTimeSeries and ModelOverFlowStateTimeSeries. Under the present code the result is one export, and the two gaps show up only in that weir's row, under "TS Level river" and "TS Modeled overflow". With the request made, the first export is built by the same behavior as before, and the second has a row for this weir whose last cell reads "TS Level river | TS Modeled overflow". A weir with all eight links set appears in the first export only. If the definition is created without arguments, both weirs give the single export they give now.

Enumeration needs some care. The filter is lazy, and with two exports the input would be walked twice, which is wasteful for a query and wrong for a sequence that can be read only once. In the two-export case I copy the weirs into a list first, so both exports also describe the same set. In the default case I hand the lazy sequence straight to the behavior, as happens now, so the timing of enumeration does not shift for existing callers. The remark on FilterEntities that ties enumeration to the behavior is then too narrow, and I reword it.

When gaps are requested but no weir has any, or the input holds no weirs at all, I still return the second export, just without weirs in it. That matches how the main export already treats an empty input, and it lets a consumer rely on two elements whenever it asked for two. It also distinguishes "checked, nothing missing" from "not checked". The summary on Export promises a one-element list in every case, so it has to state the new rule.

The second export needs a name distinct from the first. I derive it from FileName with " TS gaps" appended, so the localized part still follows the culture current at export time, while the suffix is fixed English like the header texts. A localized label would need a new resource entry, which is more than this change calls for. Whoever switches the option on should check that the consumer accepts a second name that is not the one the definition is registered under.

Tests should pin down that the parameterless constructor gives exactly one export named FileName, and that the request gives two in a fixed order even for empty input. They should also cover a fully linked weir being left out, the two-gap weir above producing that exact cell text, and a weir with no links listing all eight titles in column order. A last case should pass a sequence that throws on a second enumeration, to hold the single pass in place when both exports are asked for.

@@ -1,5 +1,6 @@
 /*
- * Turns weir entities into a single configuration export. The constructor registers header texts,
+ * Turns weir entities into a configuration export and, on request, a second one that lists only the
+ * weirs with unlinked time series. The constructor registers header texts,
  * each paired with a function that reads one value from a weir: common identity fields, the weir
  * type, the overflow-inclusion flag, the elevation and a set of linked time series. Export filters
  * a mixed entity collection down to weirs and passes them through that behavior. The behavior is
@@ -22,9 +23,19 @@
         private readonly DefaultConfigurationEntityExportBehavior<Weir> exportBehavior;
 
         /// <summary>
+        /// Null unless the instance was created to list unlinked time series as well.
+        /// </summary>
+        private readonly DefaultConfigurationEntityExportBehavior<Weir> timeSeriesGapBehavior;
+
+        /// <summary>
         /// Recomputed on each read, so the name follows the culture current when Export runs.
         /// </summary>
         internal static string FileName => (string)LocalizableString.FromFormatCurrentCulture(ConfigurationResources.ExportDefinitionLabelWeir);
+
+        /// <summary>
+        /// The localized file name followed by a fixed English suffix.
+        /// </summary>
+        internal static string TimeSeriesGapFileName => FileName + " TS gaps";
 
         /// <summary>
         /// Fixed English header texts, unlike the localized file name.
@@ -43,20 +54,36 @@
 
         internal static string HeaderModelOverflowStateTimeSeries => "TS Modeled overflow";
 
+        internal static string HeaderUnlinkedTimeSeries => "TS not linked";
+
         /// <summary>
-        /// Always yields a one-element list, even when the input holds no weirs.
+        /// Yields one export, or two when unlinked time series were requested. The count does not
+        /// depend on the input, even when it holds no weirs or no weir has a gap.
         /// </summary>
         public List<ConfigurationExport> Export(IEnumerable<EntityBase> entities)
         {
+            var weirs = FilterEntities(entities);
+            if (timeSeriesGapBehavior == null)
+            {
+                return new List<ConfigurationExport>
+                {
+                    new ConfigurationExport(exportBehavior.Export(weirs), FileName)
+                };
+            }
+
+            // Both exports read the weirs, so the input is enumerated once up front.
+            var weirList = weirs.ToList();
+            var weirsWithGaps = weirList.Where(weir => GetUnlinkedTimeSeriesHeaders(weir).Any());
             return new List<ConfigurationExport>
             {
-                new ConfigurationExport(exportBehavior.Export(FilterEntities(entities)), FileName)
+                new ConfigurationExport(exportBehavior.Export(weirList), FileName),
+                new ConfigurationExport(timeSeriesGapBehavior.Export(weirsWithGaps), TimeSeriesGapFileName)
             };
         }
 
         /// <summary>
-        /// Lazily keeps only non-null Weir instances; enumeration happens when the behavior reads
-        /// the sequence.
+        /// Lazily keeps only non-null Weir instances; enumeration happens when the returned
+        /// sequence is read.
         /// </summary>
         private static IEnumerable<Weir> FilterEntities(IEnumerable<EntityBase> entities)
         {
@@ -82,7 +109,39 @@
             return entity.IncludeInOverflowCalculation.ToString();
         }
 
+        /// <summary>
+        /// Yields the column header of every time series the weir has no link to, in column order.
+        /// A time series column added in the constructor needs its check here as well.
+        /// </summary>
+        private static IEnumerable<string> GetUnlinkedTimeSeriesHeaders(Weir entity)
+        {
+            if (entity.FlowTimeSeries == null)
+                yield return ConfigurationExportHelper.HeaderFlowTimeSeries;
+            if (entity.OverflowTimeSeries == null)
+                yield return HeaderOverflowTimeSeries;
+            if (entity.IntrusionStateTimeSeries == null)
+                yield return HeaderIntrustionStateTimeSeries;
+            if (entity.NetworkLevelMeasurementTimeSeries == null)
+                yield return HeaderNetworkLevelMeasurementTimeSeries;
+            if (entity.RiverLevelMeasurementTimeSeries == null)
+                yield return HeaderRiverLevelMeasurementTimeSeries;
+            if (entity.ModelFlowTimeSeries == null)
+                yield return ConfigurationExportHelper.HeaderModelFlowTimeSeries;
+            if (entity.ModelOverFlowStateTimeSeries == null)
+                yield return HeaderModelOverflowStateTimeSeries;
+            if (entity.FaultTimeSeries == null)
+                yield return ConfigurationExportHelper.HeaderFaultTimeSeries;
+        }
+
         public WeirConfigurationEntityExportDefinition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to get a second export listing the weirs with unlinked time series.
+        /// </summary>
+        public WeirConfigurationEntityExportDefinition(bool includeTimeSeriesGaps)
         {
             // Weir-specific headers sit between the common ones. Type and the inclusion flag use
             // the named helper methods, the elevation goes through
@@ -114,6 +173,16 @@
                     weir => ConfigurationExportHelper.GetTimeSeriesId(weir.ModelOverFlowStateTimeSeries))
                 .RegisterExportDefinition(ConfigurationExportHelper.HeaderFaultTimeSeries,
                     weir => ConfigurationExportHelper.GetTimeSeriesId(weir.FaultTimeSeries));
+
+            if (includeTimeSeriesGaps)
+            {
+                timeSeriesGapBehavior = new DefaultConfigurationEntityExportBehavior<Weir>()
+                    .RegisterExportDefinition(ConfigurationExportHelper.HeaderName, weir => weir.Name)
+                    .RegisterExportDefinition(ConfigurationExportHelper.HeaderGuid, ConfigurationExportHelper.GetId)
+                    .RegisterExportDefinition(ConfigurationExportHelper.HeaderType, GetType)
+                    .RegisterExportDefinition(HeaderUnlinkedTimeSeries,
+                        weir => string.Join(" | ", GetUnlinkedTimeSeriesHeaders(weir)));
+            }
         }
     }
 }
